The shield effect states the same rules in several places. The choice between the enemy health card and the character panel, along with the marker key format, is written out separately for adding markers, for an absorbed hit and for stopping. Hiding spent pieces and easing the ring's scale are also repeated, and fanning the pieces out copies rotations into a temporary array for no gain. A change to one copy can easily miss the others and leave stale markers on screen. Please have each rule live in one place, with no change in what players see or when.

The trouble in this effect is repetition rather than a wrong result. Whether a shield belongs to an enemy is tested with the same type check when markers are added, when a hit is absorbed and when the effect stops. Each test is followed by two long service calls, one to UIHealthCardManager and one to UICharacterPanel. Whoever changes one of them has to remember the other two.

The marker key is the most fragile part of that. It is built as name, an underscore and an index, and the expression is typed out six times: twice for adding and four times for removing. The services are handed only the resulting string, so if the format drifts in one branch, the removal asks for a key that was probably never added and the icon stays up. Nothing in the compiler would catch it. I want one function that yields the key and everything else to go through it.

Once the key has a single home, the enemy check and the service calls follow naturally. I add one method that adds the marker for an index and one that removes it, both asking the same small predicate. AddEffectToHealthCard then becomes a plain loop over currentShieldCount, Stop becomes a plain loop downwards, and PassReceive removes exactly one marker. The branching moves from outside the loops to inside them, which means the type check runs per marker instead of once per loop. The source entity is not reassigned in those loops, so the answer is the same each time, and the cost for a handful of pieces does not matter.

There is an asymmetry here that I want to keep. For enemies, adding only happens when the showIcon setting is the text "true", but removal is requested regardless. It would be tempting to put the setting check in the shared predicate, yet that would stop the removal calls for enemies without icons, and I would have to verify how the health card manager treats an unknown key before calling that harmless or better. So the showIcon check stays in the add method alone. It is still read once per marker, exactly as the loop does today.

Hiding pieces is the second repeated rule. Start walks all the shields and deactivates those at or beyond maxShieldCount; PassReceive walks them again and deactivates those at or beyond currentShieldCount. The loops differ only in the number they compare with, so one method taking that count serves both.

I considered starting that shared loop at the count itself instead of testing every index. It looks tidier, but the count comes from the protectPointsCount setting, and nothing in Start rejects a negative value. Today a value of -1 makes the comparison true for every index and simply hides all pieces; a loop beginning at -1 would index outside the array and throw. Keeping the comparison inside the loop costs nothing and keeps that odd configuration working as it does now.

The third repetition is the scale easing. StartShield and StopShield each assign localScale from a Lerp that starts at the current localScale, one towards Vector3.one with t equal to time, the other towards Vector3.zero with t equal to time * 2. I move only that step into a method that takes the target and t.

I could go further and fold both loops into one coroutine with a duration. StopShield has work to do after its shrink, though: it goes on to the shields once the loop ends. Sharing the loop would mean nesting a coroutine there or pumping an enumerator by hand, and either adds more machinery than the few duplicated lines are worth, with a risk of moving that later work by a frame. Leaving the loops and their yields alone means the timing cannot shift.

The fan-out in SetShieldRotationShield is not duplicated elsewhere, but it says one thing in two passes. Each frame it allocates an array of eight quaternions, copies the local rotation of every shield into it, and then uses only the first maxShieldCount entries as the starting point of the Lerp. Each piece's new rotation depends only on its own previous one, so writing piece 0 cannot disturb the input for piece 1. Reading shields[i].localRotation directly in the Lerp gives the same number and drops both the copy loop and the per-frame allocation.

If the configured count were larger than the number of shields, that loop would still fail at the first index past the end, as it does now, because shields[i] is indexed on the left-hand side either way. I am not trying to tolerate such a configuration here; this work should not alter which settings are accepted.

Take a player's effect named "ward" with protectPointsCount 3. Today Start hides indices 3 and up, and the panel receives ward_0, ward_1 and ward_2. The first absorbed hit takes the count to 2, deactivates indices 2 and up, and removes ward_2; Stop then removes ward_1 and ward_0 in that order. With the new methods the same arguments reach the same services in the same sequence: the shared hide gets 3 and later 2, and the shared remove gets 2, then 1, then 0.

For the easing, suppose a shrink starts at full scale and the elapsed time is 0.1. The present line computes t as 0.2 and sets the scale to 0.8 on each axis; the shared step receives Vector3.zero and 0.2 and also gives 0.8. Growing from zero with an elapsed time of 0.25 gives 0.25 both ways. The step keeps reading parrentGameObject on each call instead of being handed a stored transform, so the two coroutines continue to act on whatever that field holds at that frame.

None of this touches a public or overriding signature. AddEffectToHealthCard has no access modifier and so is private, and the new helpers are private too, so other code has nothing to adapt to. The comment about enemies and the showIcon setting has to move along with the check it explains, reworded for a single marker. The comment above the Stop loop about the order of removal remains accurate because the loop still counts down.

A test should pin down the calls rather than the structure. For an enemy and for a non-enemy, I would record the keys passed on start, on one absorbed hit and on stop, and check that every key added is removed once. An enemy with showIcon unset should see no adds but still see the removal requests. A zero and a negative protectPointsCount should leave every piece hidden without an exception, and a few steps of the fan-out and of both scale changes should match the values of the formulas above.

@@ -58,64 +58,106 @@
             // protectPointsCount defaults to 0, which hides every piece and adds no markers.
             currentShieldCount = maxShieldCount = GetInt("protectPointsCount", 0);
 
+            HideShieldsFrom(maxShieldCount);
+
+            AddEffectToHealthCard();
+
+            GameController.instance.StartCoroutine(StartShield());
+            GameController.instance.StartCoroutine(SetShieldRotationShield());
+
+
+            // The ring is shown or hidden by ChangeMech whenever this global event fires; Stop
+            // detaches the same handler.
+            GlobalEvents.AttachToEvent("ChangeMech", ChangeMech);
+
+            sourceEntity.transform.AudioPostEvent("Play_IronMech_1_ElectroShieldStart");
+            
+            
+
+        }
+
+
+        /// <summary>
+        /// Shows the ring only while the event's first argument equals this entity's GUID, and
+        /// hides it for any other GUID. Once StopShield has cleared the reference, the event has no
+        /// effect.
+        /// </summary>
+        public void ChangeMech(string name, object[] p)
+        {
+            if (parrentGameObject != null) parrentGameObject.SetActive(sourceEntity.GUID == (string)p[0]);
+        }
+
+
+        void AddEffectToHealthCard()
+        {
+            for (int i = 0; i < currentShieldCount; i++)
+            {
+                AddShieldMarker(i);
+            }
+        }
+
+        /// <summary>
+        /// Enemies carry their markers on the health card, other entities on the character panel.
+        /// </summary>
+        bool UsesHealthCard()
+        {
+            return sourceEntity is SydaVio.Entities.Enemies.EnemyEntity;
+        }
+
+        string GetMarkerKey(int index)
+        {
+            return name + "_" + index;
+        }
+
+        void AddShieldMarker(int index)
+        {
+            // An enemy gets its marker only when config showIcon is the text "true". Other entities
+            // always get a character panel Baf, labelled Shield.
+            if (UsesHealthCard())
+            {
+                if (GetString("showIcon", "") == "true")
+                {
+                    Core.GameController.Service<UIHealthCardManager>().AddEffect(GetMarkerKey(index), name, sourceEntity);
+                }
+            }
+            else
+            {
+                Core.GameController.Service<SydaVio.UI.InGame.Character.UICharacterPanel>().AddBaf(GetMarkerKey(index), "Shield");
+            }
+        }
+
+        void RemoveShieldMarker(int index)
+        {
+            if (UsesHealthCard())
+            {
+                Core.GameController.Service<UIHealthCardManager>().RemoveEffect(GetMarkerKey(index), sourceEntity);
+            }
+            else
+            {
+                Core.GameController.Service<SydaVio.UI.InGame.Character.UICharacterPanel>().RemoveBaf(GetMarkerKey(index));
+            }
+        }
+
+        /// <summary>
+        /// Hides every piece whose index is at or beyond count. Zero or less hides them all.
+        /// </summary>
+        void HideShieldsFrom(int count)
+        {
             for (int i = 0; i < shields.Length; i++)
             {
-                if (i >= maxShieldCount)
+                if (i >= count)
                 {
                     shields[i].gameObject.SetActive(false);
                 }
             }
-
-            AddEffectToHealthCard();
-
-            GameController.instance.StartCoroutine(StartShield());
-            GameController.instance.StartCoroutine(SetShieldRotationShield());
-
-
-            // The ring is shown or hidden by ChangeMech whenever this global event fires; Stop
-            // detaches the same handler.
-            GlobalEvents.AttachToEvent("ChangeMech", ChangeMech);
-
-            sourceEntity.transform.AudioPostEvent("Play_IronMech_1_ElectroShieldStart");
-            
-            
-
-        }
-
-
-        /// <summary>
-        /// Shows the ring only while the event's first argument equals this entity's GUID, and
-        /// hides it for any other GUID. Once StopShield has cleared the reference, the event has no
-        /// effect.
-        /// </summary>
-        public void ChangeMech(string name, object[] p)
-        {
-            if (parrentGameObject != null) parrentGameObject.SetActive(sourceEntity.GUID == (string)p[0]);
-        }
-
-
-        void AddEffectToHealthCard()
-        {
-            // Enemies get health card markers only when config showIcon is the text "true". Other
-            // entities always get one character panel Baf per piece, labelled Shield.
-            if (sourceEntity is SydaVio.Entities.Enemies.EnemyEntity)
-            {
-                for (int i = 0; i < currentShieldCount; i++)
-                {
-                    string showIcon = GetString("showIcon", "");
-                    if (showIcon == "true")
-                    {
-                        Core.GameController.Service<UIHealthCardManager>().AddEffect(name + "_" + i, name, sourceEntity);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < currentShieldCount; i++)
-                {
-                    Core.GameController.Service<SydaVio.UI.InGame.Character.UICharacterPanel>().AddBaf(name + "_" + i, "Shield");
-                }
-            }
+        }
+
+        /// <summary>
+        /// Moves the ring from its current scale toward targetScale by the fraction t.
+        /// </summary>
+        void StepRingScale(Vector3 targetScale, float t)
+        {
+            parrentGameObject.transform.localScale = Vector3.Lerp(parrentGameObject.transform.localScale, targetScale, t);
         }    
       
         /// <summary>
@@ -133,7 +175,7 @@
             {             
                 time += Time.deltaTime;
 
-                parrentGameObject.transform.localScale = Vector3.Lerp(parrentGameObject.transform.localScale, Vector3.one, time);
+                StepRingScale(Vector3.one, time);
 
                 yield return new WaitForEndOfFrame();
             }
@@ -153,20 +195,12 @@
 
                 // Rotations are re-read every frame, so each step lerps from where the piece is
                 // now.
-                Quaternion[] quaternions = new Quaternion[8];
-
-                for (int i = 0; i < shields.Length; i++)
-                {
-
-                    quaternions[i] = shields[i].localRotation;
-                }
-
                 for (int i = 0; i < maxShieldCount; i++)
                 {
 
                     // Lerp clamps t at 1, so pieces reach their angles after one second; the loop
                     // then holds them there until two seconds have passed.
-                    shields[i].localRotation = Quaternion.Lerp(quaternions[i], Quaternion.Euler(-90f, (angleStep * i), 0), time );
+                    shields[i].localRotation = Quaternion.Lerp(shields[i].localRotation, Quaternion.Euler(-90f, (angleStep * i), 0), time );
                 }
                 yield return new WaitForEndOfFrame();
             }
@@ -186,7 +220,7 @@
             while (time <= 0.5f)
             {
                 time += Time.deltaTime;
-                parrentGameObject.transform.localScale = Vector3.Lerp(parrentGameObject.transform.localScale, Vector3.zero, time * 2);
+                StepRingScale(Vector3.zero, time * 2);
                 yield return new WaitForEndOfFrame();
             }
 
@@ -217,24 +251,8 @@
                 damage.damageValue = 0;
                 currentShieldCount--;
 
-                for (int i = 0; i < shields.Length; i++)
-                {
-                    
-                    if (i >= currentShieldCount)
-                    {
-
-                        shields[i].gameObject.SetActive(false);
-                    }
-                }
-
-                if (sourceEntity is SydaVio.Entities.Enemies.EnemyEntity)
-                {
-                    Core.GameController.Service<UIHealthCardManager>().RemoveEffect(name + "_" + currentShieldCount, sourceEntity);
-                }
-                else
-                {
-                    Core.GameController.Service<SydaVio.UI.InGame.Character.UICharacterPanel>().RemoveBaf(name + "_" + currentShieldCount);
-                }
+                HideShieldsFrom(currentShieldCount);
+                RemoveShieldMarker(currentShieldCount);
 
                
             }
@@ -247,19 +265,9 @@
 
             // Removes the markers still present, from name_(count-1) down to name_0. Markers for
             // absorbed hits were already removed in PassReceive.
-            if (sourceEntity is SydaVio.Entities.Enemies.EnemyEntity)
-            {
-                for (int i = currentShieldCount - 1; i >= 0; i--)
-                {
-                    Core.GameController.Service<UIHealthCardManager>().RemoveEffect(name + "_" + i, sourceEntity);
-                }
-            }
-            else
-            {
-                for (int i = currentShieldCount - 1; i >= 0; i--)
-                {
-                    Core.GameController.Service<SydaVio.UI.InGame.Character.UICharacterPanel>().RemoveBaf(name + "_" + i);
-                }
+            for (int i = currentShieldCount - 1; i >= 0; i--)
+            {
+                RemoveShieldMarker(i);
             }
 
 
